The installer container test makes four separate checks in one go, so the first failure hides the rest: a wrong view in the ordered task list says nothing about missing sub-tasks. Please have the ordered list, the task classes and the sub-tasks each reported as a separate test, while the installer's configuration is still resolved only once, in a single second domain. The class comparison is also too weak, because it goes by short class name and cannot tell apart two classes with the same name in different namespaces. Every existing check, including the count of 35, must remain.

The present test does everything in one method. It creates a second application domain, resolves the factory there through a probe, and then makes four assertions in a row inside the `try` block: the ordered task list with views, the task classes, the sub-task classes, and the sub-task count of 35. An xUnit assertion throws when it fails, so only the first broken guarantee ever reaches the report.

That order matters because the guarantees break for different reasons. The ordered list breaks when a task is moved or its view changes. The class comparisons break when someone writes a class and forgets to register it, or registers it twice. The count breaks when a sub-task is added or removed deliberately. Suppose the first entry comes back as `PrerequisitePresenter SummaryView` and a sub-task is unregistered as well. Today the list assertion fails and the sub-task problem stays hidden until the list is repaired. With separate tests, both show up in the same run.

The second weakness is in what the probe collects. `TaskTypes`, `TaskClasses`, `SubTasks` and `SubTaskClasses` are all built from `Name`, which leaves out the namespace. The comment above the comparison says that a task class the factory never creates, or creates twice, still makes the sequences differ. That holds only as long as no two classes share a short name.

A small case shows the gap. Take two sub-task classes, `Setup.CopyStep` and `Cleanup.CopyStep`, and a factory that creates the first one twice and the second never. Reflection gives `CopyStep, CopyStep`, and the factory also gives `CopyStep, CopyStep`, so the comparison passes. With `FullName` the sorted sides are `Cleanup.CopyStep, Setup.CopyStep` and `Setup.CopyStep, Setup.CopyStep`, and the test fails as it should. Whether the installer has such a pair today still has to be checked; the point is that the test would not notice one.

I switch all four arrays together, since changing only one side of a comparison would make every item differ. The `Tasks` array is built separately, from the identifier and the view's control type, and its expected strings contain short view names. I leave that one as it is, so the fixed list keeps its present text.

For the split, the simplest route would be to copy the domain set-up into each test, or to put it in the test class constructor. xUnit constructs the class anew for each test, so either way three domains would be created and the whole container resolved three times. That is wasteful when the result is just five string arrays that no test modifies. A class fixture fits better: xUnit creates it once, hands it to each instance of the test class, and the resolving happens a single time.

I call that fixture `ResolvedInstaller` and let it take over the probe and the domain code. Its constructor creates the domain, runs `Resolve` through the proxy, copies the five arrays into its own properties and unloads the domain in `finally`. Because reading the proxy's properties already copies the arrays across the boundary, nothing refers to the second domain once the constructor is done.

The alternative is to keep the proxy in the fixture and unload the domain from `Dispose`. I prefer not to. A remoting proxy depends on a lease that can expire, for instance while somebody sits at a breakpoint between two tests. There is also a failure path: if `Resolve` throws in a fixture's constructor, xUnit has no finished object to dispose, so the domain would leak unless I caught the exception as well. The `try` and `finally` around the whole resolving step cover success and failure with the structure that is already there.

The collection attribute has to stay on the class that contains the tests, because that is where xUnit reads it. A class fixture is created as part of running its test class, and that class runs within the "Windows Forms" collection, so the controls are still created at a time when no other test of that collection is running. The summary explaining this moves along with the attribute, and the fixture gets its own summary saying that the domain is gone before the first test starts.

If resolving fails altogether, for example because the configuration file is missing, the fixture cannot be created and xUnit reports that error for all three tests. That is acceptable: none of the guarantees can be judged in that situation, and the exception still names the cause. It differs from today only in that three tests turn red instead of one.

The tests are then one for the ordered list with views, one for the task classes and one for the sub-tasks. I keep the count of 35 in the same test as the sub-task classes, since both concern the same array. If a thirty-sixth sub-task is added and registered correctly, the class comparison passes and the count fails with 36 against 35, which is the deliberate reminder it gives today. If it is added but not registered, the class comparison fails on the missing full name. The sorting on both sides stays, so order is still ignored there and checked only in the task list.

The old test name disappears, so anybody who filters on it has to use the new names; the test class keeps its name and namespace. The comment at the top of the file speaks of a single test and needs to describe several tests sharing one result. No expected value is relaxed: the fixed list, both class comparisons and the count all survive, and the class comparisons become stricter. What should be verified on the first run is that the full names agree on both sides, which they should do if the short names agree and no name occurs twice.

@@ -2,8 +2,8 @@
  * Checks the server installer's Unity configuration by resolving its install-task factory in a
  * second application domain. That domain is set up with the installer's own configuration file. A
  * MarshalByRefObject probe does the resolving over there and hands back plain string arrays. The
- * test compares the ordered tasks and their view types with a fixed list. It also checks that
- * every concrete task and sub-task class in the installer assembly is produced by the factory.
+ * tests share those arrays. They compare the ordered tasks and their view types with a fixed list,
+ * and check that the factory produces every concrete task and sub-task class exactly once.
  */
 using System;
 using System.IO;
@@ -18,11 +18,10 @@
 namespace Backend.Tests.ServerInstaller
 {
     /// <summary>
-    /// Belongs to the Windows Forms collection, so xUnit never runs it in parallel with the other
-    /// tests that create controls.
+    /// Resolves the installer's tasks once for all tests below. It copies the arrays out of the
+    /// second domain and unloads that domain again before the first test runs.
     /// </summary>
-    [Collection("Windows Forms")]
-    public class InstallationContainerTests
+    public class ResolvedInstaller
     {
         /// <summary>Runs in an application domain whose configuration file is the installer's exe.config.</summary>
         public class Probe : MarshalByRefObject
@@ -46,19 +45,25 @@
                 // name. A task whose View is not a Control gives an empty name, as in the
                 // CleanUpTask entry.
                 Tasks = factory.GetTasks().Select(x => x.UniqueIdentifier + " " + (x.View as Control)?.GetType().Name).ToArray();
-                TaskTypes = factory.GetTasks().Select(x => x.GetType().Name).ToArray();
+                TaskTypes = factory.GetTasks().Select(x => x.GetType().FullName).ToArray();
                 // Reflection collects the concrete, non-abstract IInstallTask classes of the
                 // installer assembly. These are the yardstick the factory's list is compared with.
+                // Full names keep classes of the same name in different namespaces apart.
                 TaskClasses = typeof(IInstallTask).Assembly.GetTypes()
-                    .Where(x => typeof(IInstallTask).IsAssignableFrom(x) && x.IsClass && !x.IsAbstract).Select(x => x.Name).ToArray();
-                SubTasks = factory.GetSubTasks().Select(x => x.GetType().Name).ToArray();
+                    .Where(x => typeof(IInstallTask).IsAssignableFrom(x) && x.IsClass && !x.IsAbstract).Select(x => x.FullName).ToArray();
+                SubTasks = factory.GetSubTasks().Select(x => x.GetType().FullName).ToArray();
                 SubTaskClasses = typeof(IInstallSubTask).Assembly.GetTypes()
-                    .Where(x => typeof(IInstallSubTask).IsAssignableFrom(x) && x.IsClass && !x.IsAbstract).Select(x => x.Name).ToArray();
+                    .Where(x => typeof(IInstallSubTask).IsAssignableFrom(x) && x.IsClass && !x.IsAbstract).Select(x => x.FullName).ToArray();
             }
         }
 
-        [Fact]
-        public void TheInstallersContainerHoldsEveryTaskWithItsViewAndEverySubTask()
+        public string[] Tasks { get; private set; }
+        public string[] TaskTypes { get; private set; }
+        public string[] TaskClasses { get; private set; }
+        public string[] SubTasks { get; private set; }
+        public string[] SubTaskClasses { get; private set; }
+
+        public ResolvedInstaller()
         {
             var domain = AppDomain.CreateDomain("ServerInstaller", null, new AppDomainSetup
             {
@@ -73,9 +78,42 @@
                 var probe = (Probe)domain.CreateInstanceAndUnwrap(typeof(Probe).Assembly.FullName, typeof(Probe).FullName);
                 probe.Resolve();
 
-                // Assert.Equal compares the two sequences item by item, so the task order is
-                // checked as well as the names.
-                Assert.Equal(new[]
+                Tasks = probe.Tasks;
+                TaskTypes = probe.TaskTypes;
+                TaskClasses = probe.TaskClasses;
+                SubTasks = probe.SubTasks;
+                SubTaskClasses = probe.SubTaskClasses;
+            }
+            finally
+            {
+                // Unloading in finally discards the second domain and everything loaded into it,
+                // even when resolving fails.
+                AppDomain.Unload(domain);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Belongs to the Windows Forms collection, so xUnit never runs it in parallel with the other
+    /// tests that create controls.
+    /// </summary>
+    [Collection("Windows Forms")]
+    public class InstallationContainerTests : IClassFixture<ResolvedInstaller>
+    {
+        private readonly ResolvedInstaller _installer;
+
+        public InstallationContainerTests(ResolvedInstaller installer)
+        {
+            _installer = installer;
+        }
+
+        [Fact]
+        public void TheFactoryReturnsEveryTaskInOrderWithItsView()
+        {
+            // Assert.Equal compares the two sequences item by item, so the task order is
+            // checked as well as the names.
+            Assert.Equal(
+                new[]
                 {
                     "PrerequisitePresenter PrerequisiteView",
                     "SimpleInstallTaskPresenter SimpleInstallTaskView",
@@ -93,21 +131,25 @@
                     "HttpProxyVersionSetupTaskPresenter HttpProxyVersionSetupTaskView",
                     "TaskSummaryPresenter SummaryView",
                     "CleanUpTask ",
-                }, probe.Tasks);
-                // Both sides are sorted so order is ignored. A task class the factory never
-                // creates, or one it creates twice, still makes the sequences differ.
-                Assert.Equal(probe.TaskClasses.OrderBy(x => x), probe.TaskTypes.OrderBy(x => x));
-                Assert.Equal(probe.SubTaskClasses.OrderBy(x => x), probe.SubTasks.OrderBy(x => x));
-                // Fixes the sub-task count at 35, so adding or removing a sub-task means changing
-                // this number.
-                Assert.Equal(35, probe.SubTasks.Length);
-            }
-            finally
-            {
-                // Unloading in finally discards the second domain and everything loaded into it,
-                // even after a failed assertion.
-                AppDomain.Unload(domain);
-            }
+                },
+                _installer.Tasks);
+        }
+
+        [Fact]
+        public void TheFactoryCreatesEveryTaskClassExactlyOnce()
+        {
+            // Both sides are sorted so order is ignored. A task class the factory never
+            // creates, or one it creates twice, still makes the sequences differ.
+            Assert.Equal(_installer.TaskClasses.OrderBy(x => x), _installer.TaskTypes.OrderBy(x => x));
+        }
+
+        [Fact]
+        public void TheFactoryCreatesEverySubTaskClassExactlyOnce()
+        {
+            Assert.Equal(_installer.SubTaskClasses.OrderBy(x => x), _installer.SubTasks.OrderBy(x => x));
+            // Fixes the sub-task count at 35, so adding or removing a sub-task means changing
+            // this number.
+            Assert.Equal(35, _installer.SubTasks.Length);
         }
     }
 }
